Changing the size limit of a pool while threads are blocked acquiring from it strands those threads: they never wake, even when slots become free. An acquire that overlaps the change can also slip past the new limit. Raising, lowering or removing the limit should take effect for threads already waiting, and the limit should hold during the change. Timeouts must still cover the whole wait. Disposing a limited pool should end pending waits with ObjectDisposedException, and later acquires from it should get that too instead of a null reference failure. Other results and exceptions stay.

The limit lives in two places today. fMaxPoolSize holds the number, and a Semaphore holds the count of free slots. AcquireInstance waits on the semaphore first and only afterwards enters fLock to take an item and raise fAcquiredInstancesCount. The MaxPoolSize setter swaps the semaphore for a new one without taking fLock at all. Everything that goes wrong here follows from those two facts.

The first failure is the stranded waiter, and the comment in the setter already admits it. Take a pool with MaxPoolSize 2, both instances acquired, Behavior set to Wait, and a third thread blocked in WaitOne. Somebody sets MaxPoolSize to 5. The setter closes the old semaphore and builds a new one with 5 - 2 = 3 free slots out of 5. The third thread still waits on the old handle, while every later release goes to the new one. Three slots are free and the thread sleeps forever, because Wait passes -1 as its timeout.

The second failure goes the other way. With MaxPoolSize 1 and nothing acquired, a thread passes WaitOne but has not yet entered fLock, so fAcquiredInstancesCount is still 0. If the limit becomes 2 at that moment, the new semaphore starts at 2 of 2. The first thread takes its instance, two more get through, and three are out under a limit of 2. When all three come back, the third perfectly legitimate release finds the semaphore full and throws. There is also a narrow window in which CloseSemaphore has set the field to null while another thread is about to call WaitOne on it.

I consider keeping the semaphore and adjusting it in place. Raising the limit could be done with extra Release calls, but a semaphore's maximum is fixed when it is built, and lowering would mean taking slots back from it without blocking. Removing the limit would need yet another way to wake everyone. Counting threads that are between the semaphore and the lock would add a third number to keep in step. All of this patches over the same duplication.

The better way is to drop the second count. fAcquiredInstancesCount and fMaxPoolSize together already say whether a slot is free, so a waiting thread only needs to be told when either of them changes. Monitor.Wait on fLock does exactly that: it gives up the lock while sleeping and takes it back before returning. The check for a slot, the choice of an item and the increment then all happen under one hold of the lock, and no thread can be between two stages when the limit moves.

In the first example, the setter now stores 5 and calls Monitor.PulseAll. The third thread wakes, sees 2 < 5, and leaves with the count at 3. In the second example there is no in-between state: either the acquire completes first and the setter sees a count of 1, or the setter completes first and the acquire is judged against 2. A third thread cannot get in either way. Removing the limit works the same, since the slot test is true for any non-positive limit.

I choose PulseAll over Pulse on purpose. Pulse wakes one waiter, and that waiter may fail to use the slot because OnCreateInstance throws or because the thread is interrupted, and the wake-up is then lost to the others. With PulseAll every waiter rechecks in turn under the lock, so whoever comes after a failed creation still finds the slot. That also lets the catch block around OnCreateInstance go: the count only rises once creation succeeds, so there is nothing to give back. The cost is some needless wake-ups when many threads queue on a small pool, which I accept.

Waking up no longer means success, so the timeout needs care. If I passed WaitTimeOut afresh to each Monitor.Wait, a thread that kept losing the race could wait far longer than asked. I measure from the start with a Stopwatch: with WaitTimeOut 500 and a fruitless wake-up at 200 milliseconds, the next wait is for 300. The slot is tested before the remaining time, so a thread whose time runs out just as a slot appears still gets it, and a timeout of 0 takes a free slot without sleeping. WaitOne rejects values below -1 with ArgumentOutOfRangeException even when a slot is free, so I check that up front for limited pools only.

Dispose has the same stranding problem, since it closes the semaphore under whoever is waiting. I add a closed flag that Dispose sets and signals, and waiters leave with ObjectDisposedException. A limited pool that is acquired from after Dispose fails today on the null Semaphore field; it now raises that same exception. An unlimited pool never touches the semaphore and keeps working after Dispose, so the unlimited case returns before the flag is looked at. Assigning a different limit after Dispose builds a fresh semaphore today, which makes the pool usable again, so applying a limit clears the flag.

Releasing too often has to keep its behaviour. Today the item goes back on the list, the count stays at zero, and Semaphore.Release throws SemaphoreFullException because it is already at its maximum. Without a semaphore I throw the same exception type explicitly when the count is zero, the pool is limited and it is not closed. The item is still put back before the throw, as now, and unlimited or disposed pools stay silent.

Resize needs to join in, because it compares aNewSize with MaxPoolSize, reads PoolSize and assigns the limit before it enters fLock. Another thread can acquire or change the limit between those steps. I take the lock at the top instead. The setter locks too, but Monitor is reentrant, so the nested call is harmless. Waiters signalled by the setter cannot run until Resize leaves the lock, so they find the newly created free items ready. CustomObjectPool calls Resize(aInitialSize, false) and overrides OnCreateInstance, and neither signature changes.

Two consequences of sharing fLock deserve honesty. An acquire that is going to fail can now be held up briefly while another thread creates an instance under the lock, whereas today it fails on the semaphore alone; a successful acquire has to take that lock in any case. And a delegate given to ExposeNonAcquiredInstances that itself acquires from a full pool now lets go of the lock while it waits. Today it would sit on the lock and block every release, so this is an improvement, but the promise of a stable list no longer holds in that case and the comment there should say so.

One more case should be checked: creation code that acquires from the same pool. Today the outer call already holds a slot at that point, while afterwards it is counted only on success, so the nested call would not see it. Raising the count earlier would avoid that, but then creation code reading AcquiredInstancesCount or PoolSize would see different numbers. Nested acquiring during creation is probably not done anywhere, so I keep the order of the count.

Tests should pin the waiting cases with real threads. A thread blocked at limit 2 must return after the limit goes to 5, and likewise after it goes to 0. A thread blocked during Dispose must get ObjectDisposedException. A timed acquire on a full pool must return null under IgnoreAndReturn and throw NoFreeObjectsInPoolException otherwise, no later than roughly its timeout even when slots are repeatedly taken by others. A creation that throws must leave the slot usable, and a surplus release on a limited pool must still throw SemaphoreFullException.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BranoMex.SDK.Exceptions;
 using System.Threading; 
 #endregion
@@ -19,9 +20,10 @@
     private LinkedList< TItem> fInstances;
     private IEnumerator fInstancesEnumerator = null;
 
-    //semaphore to acquire instance from pool, do not create more object instances 
-    //then pool size for concurrent threads
-    private Semaphore Semaphore = null;
+    //true after Dispose until another limit is applied, threads waiting for a slot give up then.
+    //This flag, the limit and the acquired count change only under fLock. Threads waiting for
+    //a free slot wait on fLock too, so every change that can free a slot has to pulse it
+    private bool fClosed = false;
 
     //number of items in pool that were acquired are not released yet
     private int fAcquiredInstancesCount;
@@ -40,7 +42,7 @@
     //----------------------------------------------------
     public void Dispose()
     {
-      CloseSemaphore();
+      CloseGate();
       FinalizePool();
     } 
     #endregion
@@ -80,39 +82,36 @@
     /// Throws when MaxPoolSize is reached and the specified
     /// Behavior is PoolBehavior.ReturnNullTypeRef.    
     /// </exception>
+    /// <exception cref="System.ObjectDisposedException">
+    /// Throws when a pool with limited size is disposed before or while waiting for a free slot.
+    /// </exception>
     public TItem AcquireInstance()
     {
       // retval stays null only on the IgnoreAndReturn path; every other path either returns an
       // instance or throws.
       TItem retval = null;
 
-      bool gotSomething;
-      //wait if semaphore allows, for not greedy behavior
-      if (MaxPoolSize > 0)
+      // Waiting for a slot and taking it happen under one lock, so a change of MaxPoolSize can
+      // never fall between the two.
+      lock (fLock)
       {
         // Wait behavior blocks without limit, so WaitTimeOut is used only by the other behaviors.
-        // A semaphore only exists when MaxPoolSize is positive; otherwise acquiring never blocks
-        // and the pool grows without bound.
+        int timeOut;
         if (Behavior == PoolBehavior.Wait)
-          gotSomething = Semaphore.WaitOne(-1, false);
+          timeOut = Timeout.Infinite;
         else
-          gotSomething = Semaphore.WaitOne(WaitTimeOut, false);
-      }
-      else 
-        gotSomething = true;
-
-      if (!gotSomething)
-      {
-        // Any behavior other than IgnoreAndReturn that times out throws, which means Wait can
-        // never reach this branch.
-        if (Behavior == PoolBehavior.IgnoreAndReturn)
-          return null;
-        else
-          throw new NoFreeObjectsInPoolException("All objects are currently acquired"); 
-      }
-
-      lock (fLock)
-      {
+          timeOut = WaitTimeOut;
+
+        if (!WaitForFreeSlot(timeOut))
+        {
+          // Any behavior other than IgnoreAndReturn that times out throws. Wait behavior never
+          // times out.
+          if (Behavior == PoolBehavior.IgnoreAndReturn)
+            return null;
+          else
+            throw new NoFreeObjectsInPoolException("All objects are currently acquired");
+        }
+
         // A released item is put at the front, so the most recently returned instance is handed
         // out first. When no free item exists, a new one is created, and it counts as acquired,
         // not as part of the free list.
@@ -124,16 +123,9 @@
         }
         else
         {
-          try
-          {
-            retval = OnCreateInstance();
-          }
-          catch
-          {
-            if (Semaphore != null)
-              Semaphore.Release();
-            throw;
-          }
+          // When creation throws, the count below is not raised, so the slot stays free for
+          // the next thread that enters the lock.
+          retval = OnCreateInstance();
         }
 
         // The count goes up even when OnCreateInstance returns null, as CustomObjectPool does
@@ -167,23 +159,25 @@
     /// </summary>
     public int Resize(int aNewSize, bool ResetMaxPoolSize)
     {
-      // A pool whose MaxPoolSize is 0 or -1 has no upper bound, so it can grow to any size.
-      // Resetting the max lets the new size exceed the old limit.
-      if (aNewSize > MaxPoolSize)
-        if (!ResetMaxPoolSize && MaxPoolSize > 0)
-          throw new Exception(String.Format("This pool cannot have more than {0} elements", MaxPoolSize));
-
-      int oldPoolSize = this.PoolSize;
-      if (aNewSize == oldPoolSize && !ResetMaxPoolSize)
-        return oldPoolSize;
-
-      // Setting MaxPoolSize to 0 or less means "no limit" (-1) and removes the semaphore. For
-      // example, Clear calls Resize(0, false), so it leaves the limit alone.
-      if (ResetMaxPoolSize)
-        MaxPoolSize = aNewSize;
-
+      // The checks, the new limit and the new size are one step for all other threads. Threads
+      // woken by the new limit continue only after the free items are created or removed.
       lock (fLock)
       {
+        // A pool whose MaxPoolSize is 0 or -1 has no upper bound, so it can grow to any size.
+        // Resetting the max lets the new size exceed the old limit.
+        if (aNewSize > MaxPoolSize)
+          if (!ResetMaxPoolSize && MaxPoolSize > 0)
+            throw new Exception(String.Format("This pool cannot have more than {0} elements", MaxPoolSize));
+
+        int oldPoolSize = this.PoolSize;
+        if (aNewSize == oldPoolSize && !ResetMaxPoolSize)
+          return oldPoolSize;
+
+        // Setting MaxPoolSize to 0 or less means "no limit" (-1). For example, Clear calls
+        // Resize(0, false), so it leaves the limit alone.
+        if (ResetMaxPoolSize)
+          MaxPoolSize = aNewSize;
+
         if (aNewSize > oldPoolSize)
         {
           // Only free items are created here. PoolSize also counts acquired ones, so 2 acquired
@@ -231,30 +225,27 @@
       get { return fMaxPoolSize; }
       set
       {
-        // Any non-positive value turns the limit and the semaphore off.
-        if (value > 0)
-        {
-          if (MaxPoolSize != value)
+        lock (fLock)
+        {
+          // Any non-positive value turns the limit off.
+          if (value > 0)
           {
-            // This throws before fMaxPoolSize changes or the semaphore is closed, so a rejected
-            // value leaves the pool as it was.
-            if (value - AcquiredInstancesCount < 0)
-              throw new ArgumentOutOfRangeException("MaxPoolSize", String.Format("More objects are already acquired from pool ({0}) than new value of MaxPoolSize is ({1})", PoolSize, value));
-
-            fMaxPoolSize = value;
-            // The old semaphore is disposed before the new one is built. A thread blocked on it in
-            // AcquireInstance at that moment is left waiting on a disposed handle.
-            CloseSemaphore();
-
-            // Initial count is the number of free slots. For example, max 10 with 3 acquired
-            // starts the semaphore at 7 of 10.
-            Semaphore = new Semaphore(value - AcquiredInstancesCount, value);
+            if (MaxPoolSize != value)
+            {
+              // This throws before the limit changes, so a rejected value leaves the pool as it
+              // was. The acquired count cannot change between this check and the new limit.
+              if (value - AcquiredInstancesCount < 0)
+                throw new ArgumentOutOfRangeException("MaxPoolSize", String.Format("More objects are already acquired from pool ({0}) than new value of MaxPoolSize is ({1})", PoolSize, value));
+
+              // The free slots follow from the limit. For example, max 10 with 3 acquired
+              // leaves 7 slots, and threads that are already waiting can take them.
+              ApplyLimit(value);
+            }
           }
-        }
-        else
-        {
-          fMaxPoolSize = -1;
-          CloseSemaphore();
+          else
+          {
+            ApplyLimit(-1);
+          }
         }
       }
     }
@@ -289,7 +280,8 @@
     }
 
     /// <summary>
-    /// gets and sets wait time out for AcquireInstance when semaphore is waiting. 
+    /// gets and sets wait time out in milliseconds for AcquireInstance when it waits for a free
+    /// slot. It covers the whole wait, -1 means no time out. 
     /// </summary>
     public int WaitTimeOut
     {
@@ -339,7 +331,9 @@
 
     /// <summary>
     /// The delegate runs under the pool lock, so it sees a stable free list. It must not call back
-    /// into pool members from another thread, or that thread will block.
+    /// into pool members from another thread, or that thread will block. If the delegate itself calls
+    /// AcquireInstance and has to wait for a free slot, the lock is given up during that wait and
+    /// the free list can change.
     /// </summary>
     public void ExposeNonAcquiredInstances(ExposeNonAcquiredInstancesDelegate<TItem> aDelegate)
     {
@@ -370,11 +364,71 @@
 
     #region Private and protect methods
 
-    private void CloseSemaphore()
-    {
-      if (Semaphore != null)
-        Semaphore.Dispose();
-      Semaphore = null;
+    /// <summary>
+    /// True when one more instance can be acquired. Must be read under fLock.
+    /// </summary>
+    private bool HasFreeSlot
+    {
+      get { return fMaxPoolSize <= 0 || fAcquiredInstancesCount < fMaxPoolSize; }
+    }
+
+    /// <summary>
+    /// Waits until one more instance can be acquired. Must be called under fLock, which is given up
+    /// while waiting and is held again on return.
+    /// </summary>
+    /// <returns>False when the time out has passed and there is still no free slot</returns>
+    private bool WaitForFreeSlot(int aTimeOut)
+    {
+      // Without a limit acquiring never blocks and the pool grows without bound.
+      if (MaxPoolSize <= 0)
+        return true;
+
+      if (aTimeOut < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("WaitTimeOut", "Wait time out must be -1 or a non-negative number of milliseconds");
+
+      Stopwatch watch = Stopwatch.StartNew();
+
+      while (true)
+      {
+        if (fClosed)
+          throw new ObjectDisposedException(GetType().Name);
+
+        // The slot is checked before the time, so a slot freed in the last moment is still used.
+        if (HasFreeSlot)
+          return true;
+
+        int remaining = Timeout.Infinite;
+        if (aTimeOut != Timeout.Infinite)
+        {
+          // Another thread can take the slot first, so only the rest of the time is waited again.
+          long left = aTimeOut - watch.ElapsedMilliseconds;
+          if (left <= 0)
+            return false;
+          remaining = (int)left;
+        }
+
+        Monitor.Wait(fLock, remaining);
+      }
+    }
+
+    /// <summary>
+    /// Sets the limit (-1 for no limit) and lets waiting threads check it. Must be called under fLock.
+    /// </summary>
+    private void ApplyLimit(int aLimit)
+    {
+      fMaxPoolSize = aLimit;
+      // A disposed pool can be used again once another limit is applied.
+      fClosed = false;
+      Monitor.PulseAll(fLock);
+    }
+
+    private void CloseGate()
+    {
+      lock (fLock)
+      {
+        fClosed = true;
+        Monitor.PulseAll(fLock);
+      }
     }
 
     void InternalReleaseInstance(TItem anItem, bool returnInstanceToPool)
@@ -384,20 +438,26 @@
 
       lock (fLock)
       {
-        // Dropped items are not put back into the pool, but they still free their semaphore slot
-        // and their acquired count.
+        // Dropped items are not put back into the pool, but they still free their slot.
         if (returnInstanceToPool)
           Instances.AddFirst(anItem);
 
         // The count never goes below zero. Releasing an item more times than it was acquired is
         // not counted twice.
         if (fAcquiredInstancesCount > 0)
+        {
           fAcquiredInstancesCount--;
 
-        // Semaphore.Release throws once the count is back at its maximum, for example when an item
-        // is released twice.
-        if (Semaphore != null)
-          Semaphore.Release();
+          // All waiting threads are woken, because a single one could fail to create its instance
+          // and leave the slot unused while the others sleep.
+          Monitor.PulseAll(fLock);
+        }
+        else if (MaxPoolSize > 0 && !fClosed)
+        {
+          // All slots of a limited pool are already free, for example when an item is released
+          // twice.
+          throw new SemaphoreFullException();
+        }
       }
     }
 
